When the create-theme-color dialog hands back its settings, whatever it holds as the name goes straight over the theme's existing name. If the name field was cleared, holds only spaces, or is missing from the returned settings, the engine receives a theme color set with no usable name, and the name it had before is lost. In those cases the theme should keep the name it came in with, and the rest of the settings should still be passed on. A real name must continue to arrive exactly as typed, including any spaces around it.

The converter carries the theme name in two forms. Going to the dialog, ToDlgSet reads string 40961 from the nested engine set, places it in dialog item 0, and stores the nested set itself as item 30. Coming back, ToEngineSet takes the set out of item 30 and sets its string 40961 to whatever dlgSet.GetString(0) yields. Nothing between that read and that write looks at the value, so the dialog's answer always replaces the existing name, whether or not it is a name at all.

That is the weakness. A cleared text box, a box with only spaces in it, or a returned set without item 0 all end in the same unconditional SetString. For the missing item I don't know precisely what GetString gives; it is probably null or an empty string, and neither is something a theme color should be called. The dialog may refuse an empty name before it closes, but that still has to be checked, and the conversion should not depend on it when it has a better answer at hand.

The better answer is already in the data. Item 30 holds the engine's own set, and that set still has its string 40961 when it comes back, assuming the dialog leaves that entry alone, which it probably does. So no second copy of the name is needed and no new dialog item has to be introduced. It is enough not to overwrite the entry when the dialog offers nothing usable. The fallback is then simply the absence of a write, which is hard to get wrong.

Take a nested set whose string 40961 is "Ocean", with three spaces coming back in item 0. Under the present lines the kept set has its name replaced by those three spaces, and that is what gets nested for the engine. Under the new lines the blank check stops before the write, and the engine receives the set still named "Ocean". If item 0 comes back as "Coast", both versions write "Coast", so the ordinary path gives the same result as today.

I considered returning null from ToEngineSet for a blank name, so that the whole operation would be dropped. That would throw away whatever else the user changed in the kept set because of one empty field, and the user would probably have no hint why nothing happened. Making up a default name is no better: it puts user-facing text into a converter, and that text would need translating and would have to avoid clashing with existing themes. Keeping the previous name loses the least.

I also thought about trimming the accepted name, since the blank check uses Trim anyway. I leave that out. " Coast " reaches the engine today with its spaces, and silently altering a name that the user did type is a separate decision. Trim therefore serves only to judge whether anything is there, and the string that gets written is the untouched one from item 0.

The rule goes into a small private method, ApplyEditedName, with the blank test beside it in IsBlankName. It asks ItemExist for item 0 before reading it, so the missing case does not rest on what GetString does with an absent entry. IsBlankName compares against null and then looks at the trimmed length. That needs no further import and covers null, empty and whitespace-only strings alike. Both methods are static because they work only on the arguments passed to them.

The two item numbers for the name now matter to ToDlgSet as well as to the new method, and they must agree, so I give them the names DlgNameItem and EngineNameItem with the same values, 0 and 40961. The other item numbers are not part of this rule and stay as literals. The comment at the top says that ToEngineSet writes the edited name back, which would no longer be the whole story, so it gains a sentence about the blank case. ToDlgSet gets a remark that item 30 also preserves the original name, because somebody could otherwise strip it there without seeing the consequence.

One corner remains. If the nested set has no name to begin with and the dialog returns a blank one, there is nothing to fall back on. The present lines would write the blank string into it; the new ones leave the entry as it was. I think that is right, since the converter then reports what it was given and doesn't add an empty entry of its own.

A test should build a dialog set with a named set in item 30 and convert it with item 0 absent, empty, whitespace-only and filled in. The first three must yield the original name under 40961 in the nested set, and the last must yield the typed string unchanged, surrounding spaces included. It should also put some other value in the kept set and confirm that it comes through when the name is blank, because passing the rest of the settings on is half of the point.

@@ -3,7 +3,8 @@
  * copies the name from the nested set under engine item 28672 into dialog item 0 and keeps the
  * whole nested set in item 30. It also adds the scheme lists of type 1 and type 0 as items 31 and
  * 32. ToEngineSet writes the edited name back into the kept set and nests it under 28672 again, so
- * it depends on item 30 being present in the returned dialog set.
+ * it depends on item 30 being present in the returned dialog set. A missing or blank name is not
+ * written back, and the kept set then returns to the engine with the name it already has.
  */
 using TalretecParameterSetModule;
 using HslAppModule;
@@ -25,6 +26,10 @@
 
         class CreateThemeColorDlgParameterSetConvert : IParameterSetConverter
         {
+            // The theme name is item 0 of the dialog set and item 40961 of the nested engine set.
+            private const int DlgNameItem = 0;
+            private const int EngineNameItem = 40961;
+
             private int dlgSetId;
             private int engineSetId;
 
@@ -44,8 +49,11 @@
 
                 if (queryEngine != null)
                 {
-                    string name = queryEngine.GetString(40961);
-                    dlgSet.SetString(0, name);
+                    string name = queryEngine.GetString(EngineNameItem);
+                    dlgSet.SetString(DlgNameItem, name);
+
+                    // Item 30 also preserves the original name, which ToEngineSet keeps when the
+                    // dialog returns no usable one.
                     dlgSet.SetItemSet(30, queryEngine);
                 }
 
@@ -110,14 +118,44 @@
                 }
                 TalretecParameterSet engineSet = new TalretecParameterSet(engineSetId);
                 TalretecParameterSet queryEngine = dlgSet.GetItemSet(30);
-                queryEngine.SetString(40961,
-                    dlgSet.GetString(0));
+                ApplyEditedName(dlgSet, queryEngine);
 
                 engineSet.SetItemSet(
                     28672, 
                     queryEngine);
 
                 return engineSet;
+            }
+
+            /// <summary>
+            /// Writes the name from the dialog set into the kept engine set, exactly as typed.
+            /// When the dialog set has no name or only a blank one, the kept set is left alone,
+            /// so the theme keeps the name it came in with.
+            /// </summary>
+            private static void ApplyEditedName(
+                TalretecParameterSet dlgSet,
+                TalretecParameterSet queryEngine)
+            {
+                if (!dlgSet.ItemExist(DlgNameItem))
+                {
+                    return;
+                }
+
+                string name = dlgSet.GetString(DlgNameItem);
+                if (IsBlankName(name))
+                {
+                    return;
+                }
+
+                queryEngine.SetString(EngineNameItem, name);
+            }
+
+            /// <summary>
+            /// Returns true for a name that is null, empty or made of white space only.
+            /// </summary>
+            private static bool IsBlankName(string name)
+            {
+                return name == null || name.Trim().Length == 0;
             }
         }
     }
